A character that pops out of cover only gets an animated return if a separate moving-back clip is set for its cover mode. When that slot is empty, the return plays nothing, so the character slides back in whatever pose the pop left behind. The return is often just the pop in reverse, and authoring a second clip for it is wasted work. Please add an opt-in inspector setting that plays the clip from the latest pop backwards when no moving-back clip is available. Moving-back clips that are set must still win, and existing scenes must behave as they do now.

The return to cover goes through OnMovingBackToCover, which hands the event's cover mode and MovingBackToCoverAnimations to the shared mode lookup. That is all it does. It knows nothing about the pop that came before it, so if the collection holds no usable clip for that mode, there is nothing else it can try.

The silence itself comes from PlayAnimation. A null group throws there, but a group that exists with a null Clip skips the part guarded by the Clip check. An unfilled inspector slot is most likely the second case, because the fields are initialised with new instances. So an empty moving-back slot gives no error and no motion, and the character keeps its popped-out pose while it travels.

The material for a decent return is already there. The pop handler has just chosen a clip that carries the character from cover to the exposed pose, and a legacy Animation state can run with negative speed. Playing that same clip from its end to its start brings the pose back to cover without another asset.

I need to remember which clip was popped rather than work it out again on the return. In half cover the pop handler chooses between PoppingUpAnimation and the sideways collection by testing whether Direction.y equals 1. The return handler only reads a cover mode from its arguments, and a mode alone cannot tell an upward pop from a sideways one. Storing the chosen AnimationGroup is exact for both, and it keeps the direction rule in one place.

I make this a setting, ReversePopWhenMovingBack, that is off by default. Someone may have left the moving-back slot empty on purpose, and an automatic fallback would start animating those characters unasked. With the setting off, the return handler goes to the same lookup with the same arguments as now, and the pop plays the same group as now. The only addition in that case is the stored reference.

When the setting is on, a configured moving-back clip still has priority. The test has to follow the same half-cover rule as ordinary playback, or the two could disagree about which clip counts. I therefore pull the expression that picks HalfAnimation, or FullAnimation when the half group is null, into SelectHalfAnimation and use it for playback, for the sideways pop and for this test. If the half group exists but has no Clip, ordinary playback chooses it and plays nothing, so the reversed pop steps in. I leave that selection rule alone, because changing it would alter scenes that never turn the setting on.

Cover modes other than Full and Half are documented as playing nothing, and I keep that for the return as well: the decision answers false for them. The pop handler also clears the remembered group before its switch, so a pop in another mode cannot leave an older clip waiting to be reversed.

The remembered group is used up by one return. OnMovingBackToCover copies it to a local and clears the field before deciding, whichever path it then takes. A second return without a new pop in between falls through to the ordinary lookup instead of replaying a stale clip. If the pop itself had no Clip there is nothing to reverse, and the ordinary lookup runs then too.

The start time matters more than the sign of the speed. A clip that has finished and stopped is normally rewound, so negative speed alone would begin at the wrong end. When the state is no longer enabled I start from its length. When it is still enabled the pop may be only partly done, and I continue from the current time so that the pose does not jump. I also cap that time at the length, because a clip set to hold its last frame can keep counting past its end.

Take a one-second pop-up clip with Speed 2 and CrossfadeTime 0, in half cover with Direction.y equal to 1 and an empty moving-back group. Today the pop fades in over 0.25 divided by 2, which is 0.125 seconds, and the return plays nothing. With the setting on, the pop fades in over the same 0.125 seconds. If it has finished by the time the return starts, the state is placed at time 1 with speed -2 and fades over 0.125 seconds. If the return interrupts it at time 0.4, the state stays at 0.4 and runs back from there. A held clip whose counter has reached 3 starts from 1.

The default fade length is currently worked out inline in PlayAnimation. Both directions need the same rule, so I move it into GetCrossfadeTime. It reads the group's own Speed and not the negated one, which matters because 0.25 divided by -2 would be a negative fade. A non-zero CrossfadeTime is still used as it is.

Reversing has one after-effect on the next pop. A clip that holds its end pose may keep counting below zero once it runs backwards, and a forward pop would then sit still until the counter climbed back to zero. PlayPoppingAnimation lifts a negative time to zero before it starts the clip, and only while the setting is on. A pop that interrupts a reversed return partway keeps its positive time and carries on from that pose. I expect the ordinary playback path to write the group's forward speed on every play, which is what undoes the negative value; that is worth confirming in a test.

I considered filling MovingBackToCoverAnimations from the popping collections, or asking people to enter a negative Speed there. A copied group would still start from the beginning and would lose the upward case. A negative Speed would also push the default fade below zero. A separate PlayAnimationBackwards keeps the odd parts of reverse playback out of the path every other animation uses. A pop clip set to loop would keep looping backwards until something else plays, and I accept that, since a looping pop already misbehaves going forward.

Tests should pin the decision first: setting off, setting on with a moving-back clip present, and setting on with the slot empty, for Full and for Half. An upward half-cover pop must reverse PoppingUpAnimation and not the sideways clip. Beyond that, I want checks that a finished pop reverses from its length, that an interrupted one keeps its time, that a second return does not reverse again, and that a pop following a reversed return moves forward straight away. The timing cases need a real Animation component, so they probably belong in a play-mode scene.

@@ -4,6 +4,9 @@
  * CoverModeAnimationCollection chosen by cover mode, and passes it to PlayAnimation. For half
  * cover the half clip is used when set, and the full clip otherwise. Cover modes other than Full
  * and Half play nothing.
+ *
+ * With ReversePopWhenMovingBack set, moving back into cover without a clip of its own plays the
+ * clip of the latest pop backwards instead.
  */
 using System;
 using Irrelevant.Assets.CoverSystem.CoverSystem.CoverUser.Events;
@@ -52,6 +55,16 @@
 
     [SerializeField]
     public AnimationGroup RotatingToFaceCoverAnimation = new AnimationGroup();
+
+    /// <summary>
+    /// When set, moving back into cover plays the latest pop clip backwards if
+    /// MovingBackToCoverAnimations has no clip for the cover mode.
+    /// </summary>
+    [SerializeField]
+    public bool ReversePopWhenMovingBack = false;
+
+    // The group played by the latest pop, until the owner moves back. Null when there is none.
+    private AnimationGroup _poppedOutAnimation;
 
     /// <summary>
     /// Owner resolves through GetComponent, so a CoverUser must be on the same object before Start
@@ -77,11 +90,14 @@
 
     private void OnPoppedOutFromCover(object sender, PoppingFromCoverEventArgs poppingFromCoverEventArgs)
     {
+        // A pop that plays nothing must not leave an older clip to be reversed.
+        _poppedOutAnimation = null;
+
         // Full cover always plays the full sideways clip, whatever the pop direction.
         switch(poppingFromCoverEventArgs.CoverMode)
         {
             case (CoverMode.Full):
-                PlayAnimation(PoppingSidewaysAnimations.FullAnimation);
+                PlayPoppingAnimation(PoppingSidewaysAnimations.FullAnimation);
 
                 break;
 
@@ -89,13 +105,13 @@
                 // An exact upward pop in half cover plays the pop-up clip.
                 if (poppingFromCoverEventArgs.Direction.y == 1)
                 {
-                    PlayAnimation(PoppingUpAnimation);
+                    PlayPoppingAnimation(PoppingUpAnimation);
                 }
                 else
                 {
                     // Any other half-cover direction plays the half sideways clip, or the full one
                     // if no half clip is set.
-                    PlayCoverModeAnimationCollection(PoppingSidewaysAnimations);
+                    PlayPoppingAnimation(SelectHalfAnimation(PoppingSidewaysAnimations));
                 }
                 break;
         }
@@ -103,7 +119,18 @@
 
     private void OnMovingBackToCover(object sender, MovingBackToCoverArgs movingBackToCoverArgs)
     {
-        DetectAndPlayCoverModeSpecificAnimations(movingBackToCoverArgs.CoverMode, MovingBackToCoverAnimations);
+        // Each pop is reversed at most once, so the remembered group is used up here.
+        var poppedOutAnimation = _poppedOutAnimation;
+        _poppedOutAnimation = null;
+
+        if (ShouldReversePop(movingBackToCoverArgs.CoverMode, poppedOutAnimation))
+        {
+            PlayAnimationBackwards(poppedOutAnimation);
+        }
+        else
+        {
+            DetectAndPlayCoverModeSpecificAnimations(movingBackToCoverArgs.CoverMode, MovingBackToCoverAnimations);
+        }
     }
 
     private void OnEnteringCover(object sender, ModeSpecificCoverObjectEventArgs coverObjectEventArgs)
@@ -153,11 +180,7 @@
             throw new ArgumentNullException("animationGroup");
         }
 
-        // A CrossfadeTime of zero means 0.25 s scaled by speed. Example: Speed 2 gives 0.125 s; a
-        // set CrossfadeTime is used as is.
-        var crossFadeTime = animationGroup.CrossfadeTime == 0
-                                ? 0.25f/animationGroup.Speed
-                                : animationGroup.CrossfadeTime;
+        var crossFadeTime = GetCrossfadeTime(animationGroup);
 
         if (animationGroup.Clip != null)
         {
@@ -168,10 +191,87 @@
         }
     }
 
+    /// <summary>
+    /// Plays a pop and remembers its group, so that moving back into cover can reverse it.
+    /// </summary>
+    private void PlayPoppingAnimation(AnimationGroup animationGroup)
+    {
+        if (ReversePopWhenMovingBack && HasClip(animationGroup))
+        {
+            // A clip that holds its end pose can run below zero when reversed. Without this the
+            // next pop would stand still until its time is back at zero.
+            var state = animation[animationGroup.Clip.name];
+            state.time = Mathf.Max(state.time, 0f);
+        }
+
+        PlayAnimation(animationGroup);
+        _poppedOutAnimation = animationGroup;
+    }
+
+    /// <summary>
+    /// Plays the group's clip towards its start. The group must have a clip.
+    /// </summary>
+    private void PlayAnimationBackwards(AnimationGroup animationGroup)
+    {
+        var state = animation[animationGroup.Clip.name];
+
+        // A clip that is still playing turns around where it is. A finished one starts from its
+        // end. A held clip can count past its length, so the time is capped.
+        state.time = state.enabled
+                         ? Mathf.Min(state.time, state.length)
+                         : state.length;
+        state.speed = -animationGroup.Speed;
+
+        animation.CrossFade(animationGroup.Clip.name, GetCrossfadeTime(animationGroup));
+    }
+
+    /// <summary>
+    /// True when the option is set, the pop had a clip, and MovingBackToCoverAnimations has none
+    /// for the mode. Modes other than Full and Half never reverse.
+    /// </summary>
+    private bool ShouldReversePop(CoverMode coverMode, AnimationGroup poppedOutAnimation)
+    {
+        if (!ReversePopWhenMovingBack || !HasClip(poppedOutAnimation))
+        {
+            return false;
+        }
+
+        switch (coverMode)
+        {
+            case (CoverMode.Full):
+                return !HasClip(MovingBackToCoverAnimations.FullAnimation);
+
+            case (CoverMode.Half):
+                return !HasClip(SelectHalfAnimation(MovingBackToCoverAnimations));
+
+            default:
+                return false;
+        }
+    }
+
+    private static bool HasClip(AnimationGroup animationGroup)
+    {
+        return animationGroup != null && animationGroup.Clip != null;
+    }
+
+    private static float GetCrossfadeTime(AnimationGroup animationGroup)
+    {
+        // A CrossfadeTime of zero means 0.25 s scaled by speed. Example: Speed 2 gives 0.125 s; a
+        // set CrossfadeTime is used as is.
+        return animationGroup.CrossfadeTime == 0
+                   ? 0.25f/animationGroup.Speed
+                   : animationGroup.CrossfadeTime;
+    }
+
+    private static AnimationGroup SelectHalfAnimation(CoverModeAnimationCollection collection)
+    {
+        return collection.HalfAnimation ?? collection.FullAnimation;
+    }
+
     private void PlayCoverModeAnimationCollection(CoverModeAnimationCollection collection)
     {
         // If both clips are null, PlayAnimation receives null and throws.
-        PlayAnimation(collection.HalfAnimation ?? collection.FullAnimation);
+        PlayAnimation(SelectHalfAnimation(collection));
     }
 
     /// <summary>
